The main menu never notices profiles changing. If the controlling player's profile signs out while the main menu or a menu opened from it is up, the game carries on as though nothing happened. Scores are then saved for a player the console no longer knows.

Separately, the name stored with a level's high score is always "Player" plus the controller number, even when a signed-in profile is holding that controller.

When the controlling profile signs out, the player should be taken back to the press-start screen and told why. Scores should carry the signed-in gamertag where there is one.

The main menu's contact with the gamer services today is through its statics, the trial check in the constructor, and the marketplace and sign-in calls in its unlock handlers. The trial check and the unlock entry are not something I want to touch. `LoadContent` records the controlling player as `ScreenManager.ControllingPlayerLastSeen` and then forgets about profiles. Nothing in the class listens for a profile going away. So if the player who pressed start signs out through the guide, the menu keeps answering to that controller as if the profile were still there. The same goes for a level select or options menu stacked on top of it.

The second weakness is in `GetPlayerName`. Its parameter is only used to build "Player " + ((int)playerIndex + 1). The level repository stores that string in the high score table. Even a signed-in player gets "Player 1" next to their score.

Take two examples. With a profile called "Ace Builder" signed in on `PlayerIndex.Two`, `GetPlayerName(PlayerIndex.Two)` returns "Player 2" today. Afterwards it should return "Ace Builder". With no profile on `PlayerIndex.Three`, both now and afterwards the result is "Player 3". So the fallback text is unchanged.

For the name, I look up `Gamer.SignedInGamers[playerIndex]`. The collection is indexed by `PlayerIndex` and gives null when nobody is signed in on that controller. I use the gamertag only when the gamer is there and the tag is not empty; otherwise I fall through to the existing string. I do not add a length cap. Gamertags are short, and the repository already stores whatever this method hands it.

`CanPlayerBuyGame` and `CanPlayerSendAMessage` also ignore their `playerIndex`. The buy check belongs to the purchase flow, so it stays exactly as it is. The message check is outside what this task is about, so it stays too.

For the sign-out, the choice is between polling the signed-in gamers every frame and subscribing to `SignedInGamer.SignedOut`. The event is the cleaner fit: it comes from the same gamer services library the menu already uses, and it carries the `SignedInGamer` that left, including its `PlayerIndex`. I subscribe in `LoadContent`. The existing comment there already admits the menu can be reloaded, so I unsubscribe just before subscribing. That way a second load never hooks the handler twice. Because the event is static, the subscription would otherwise keep the screen alive after it is gone. So I override `UnloadContent` to unsubscribe before calling the base. The base screen class probably provides that virtual as the partner of `LoadContent`.

Which player counts as "the controlling profile"? Usually it is `ControllingPlayer`, because the press-start screen hands the menu its controller. But the gameplay and pause screens create a bare `new MainMenuScreen()`, so the menu can also be reached without one. That is exactly the case the `LoadContent` comment covers by keeping the last seen player. I mirror that rule and use `ControllingPlayer ?? ScreenManager.ControllingPlayerLastSeen`. The property must be a nullable `PlayerIndex`, since a `PlayerIndex?` is assigned to it directly. If both are null, there is nobody to follow and the handler does nothing. A sign-out on any other controller is ignored as well, so a second profile leaving does not throw the player out.

What should happen on a matching sign-out? Back already shows the intended destination: `OnCancel` exits the menu and adds a `PressStartMenuScreen` with no controlling player, so any controller can take over. Doing only that is not enough here, though. Back can only arrive while the main menu has focus, but a sign-out can come while the level select or the exit confirmation box sits above it. Exiting just this screen would leave those orphaned on top of the new press-start screen. So the handler walks `ScreenManager.GetScreens()` and calls `ExitScreen` on every screen. Their element type is probably `GameScreen`, the common base of these screens. Then it adds the press-start screen.

A player returned to the press-start screen with no explanation would be puzzled. So a `MessageBoxScreen` goes on top, again with a null controlling player, saying the profile signed out and asking for start to be pressed with the profile that wants to play. It needs no `Accepted` handler; dismissing it is enough.

Re-entrancy needs care. An exited screen transitions off for a while before it is removed and unloaded, and during that time its handler is still subscribed. Suppose the player presses Back and the profile then signs out during the transition. The handler would tear down the freshly added press-start screen. The same thing would happen on a second sign-out event arriving before unload. A `_leavingMenu` flag covers both. `OnCancel` sets it before leaving, and the handler sets it as soon as it acts. Any later event returns at once. Each `MainMenuScreen` created afterwards starts with the flag clear. I keep the flag in a small fields region at the top of the class, in the same region style the file already uses.

The confirm-exit path needs nothing. `ScreenManager.Game.Exit()` ends the game, so a sign-out after it cannot matter. The unlock path keeps its own sign-in prompt untouched. A sign-out while the marketplace guide is open simply queues the return to press-start behind it.

Callers keep their shapes. `GetPlayerName`, `CanPlayerBuyGame` and `CanPlayerSendAMessage` keep the same signatures. The pause screen and screen manager still call the same two checks and get the same answers. The level repository still gets a string from `GetPlayerName`; only its content changes when a profile is signed in, which is what the task asks for. The header comment at the top currently names only Back as a way back to the press-start screen and says only that the statics answer what a player may do. I update it to mention the sign-out return and the gamertag naming. The `GetPlayerName` summary also changes to describe the fallback.

Tests should pin the rules down. `GetPlayerName` should return "Player N" for a controller with no profile and the gamertag for one with a profile. A sign-out of the controlling player while the main menu is up should leave a press-start screen and a message box on the stack, with no main menu. A sign-out on another controller should leave the main menu where it is. After Back, a sign-out should not disturb the new press-start screen. Reloading the menu and then signing out should add exactly one press-start screen, not two.

@@ -3,8 +3,9 @@
  * the menu ground. It leads to the level select, Help & Options, Other Games, an unlock entry
  * while the game runs as a trial, and Exit behind a confirmation box. Loading it records the
  * controlling player as the last seen one, which is what prompts for the save device. Back
- * returns to the press-start screen. The statics answer what a player may do through the gamer
- * services.
+ * returns to the press-start screen, and so does the controlling player's profile signing out,
+ * with a message saying why. The statics answer what a player may do through the gamer
+ * services, and name a player by gamertag when a profile is signed in.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +18,16 @@
     /// </summary>
     class MainMenuScreen : MenuScreen
     {
+        #region Fields
+
+        /// <summary>
+        /// Set once the menu is on its way out, so a late sign-out does not tear down the
+        /// screens that replace it.
+        /// </summary>
+        bool _leavingMenu;
+
+        #endregion
+
         #region Initialization
 
         /// <summary>
@@ -69,6 +80,19 @@
             {
                 ScreenManager.ControllingPlayerLastSeen = ControllingPlayer;
             }
+
+            // Follow the controlling profile while the menu is loaded. Unsubscribing first keeps
+            // a reload from hooking the handler twice.
+            SignedInGamer.SignedOut -= SignedInGamerSignedOut;
+            SignedInGamer.SignedOut += SignedInGamerSignedOut;
+        }
+
+        public override void UnloadContent()
+        {
+            // The sign-out event is static, so the menu must let go of it when it leaves.
+            SignedInGamer.SignedOut -= SignedInGamerSignedOut;
+
+            base.UnloadContent();
         }
 
         #endregion
@@ -141,12 +165,60 @@
         /// </summary>
         protected override void OnCancel(PlayerIndex playerIndex)
         {
+            _leavingMenu = true;
             ExitScreen();
             ScreenManager.AddScreen(new PressStartMenuScreen(), null);
         }
 
         #endregion
 
+        #region Profile Changes
+
+        /// <summary>
+        /// The player the menu answers to: the controlling player, or the last one seen when the
+        /// menu was reached without one.
+        /// </summary>
+        PlayerIndex? MenuPlayer
+        {
+            get { return ControllingPlayer ?? ScreenManager.ControllingPlayerLastSeen; }
+        }
+
+        /// <summary>
+        /// When the profile the menu answers to signs out, every open menu closes and the
+        /// press-start screen returns with a message, so play carries on only with a known
+        /// profile and no score is saved for one that has gone.
+        /// </summary>
+        void SignedInGamerSignedOut(object sender, SignedOutEventArgs e)
+        {
+            if (_leavingMenu || (e.Gamer == null))
+            {
+                return;
+            }
+
+            PlayerIndex? menuPlayer = MenuPlayer;
+
+            // Another controller's profile leaving is no reason to leave the menu.
+            if ((menuPlayer == null) || (e.Gamer.PlayerIndex != menuPlayer.Value))
+            {
+                return;
+            }
+
+            _leavingMenu = true;
+
+            // Screens opened from this menu sit above it, so all of them go, not just this one.
+            foreach (GameScreen screen in ScreenManager.GetScreens())
+            {
+                screen.ExitScreen();
+            }
+
+            ScreenManager.AddScreen(new PressStartMenuScreen(), null);
+
+            MessageBoxScreen signedOutMessageBox = new MessageBoxScreen("Your profile has signed out.\nPress start with the profile\nyou want to play as.");
+            ScreenManager.AddScreen(signedOutMessageBox, null);
+        }
+
+        #endregion
+
         #region Player Privileges
 
         /// <summary>
@@ -166,10 +238,18 @@
         }
 
         /// <summary>
-        /// The name saved with a level's score for this player.
+        /// The name saved with a level's score for this player: the gamertag of the profile
+        /// signed in on that controller, or "Player" and the controller number when none is.
         /// </summary>
         public static string GetPlayerName(PlayerIndex playerIndex)
         {
+            SignedInGamer gamer = Gamer.SignedInGamers[playerIndex];
+
+            if ((gamer != null) && !string.IsNullOrEmpty(gamer.Gamertag))
+            {
+                return gamer.Gamertag;
+            }
+
             return "Player " + ((int)playerIndex + 1);
         }
 
